Attaching a notification badge to a button that already carries one for the same topic wipes its count. The badge disappears until the next poll and then plays its rise pulse, although nothing new is pending. Players read that pulse as "something arrived", so it must only play when the count really goes up.

Re-attaching with an unchanged topic should leave the badge showing its current count, including one set directly by the caller, and polled badges should refresh promptly. Attaching with a different topic should still start hidden, but show the new topic's count without waiting out the old polling delay.

`Attach` is written to be called repeatedly: it searches for an existing badge and returns that one. The tail of the method, however, treats a reused badge exactly like a fresh one. It assigns the topic and calls `SetCount(0)` unconditionally. That is right for a badge that has just been instantiated, and wrong for one that already displays a valid count for the same topic.

The harm comes from what `SetCount` does with that zero. It stores 0 in `_count` and sets the alpha to 0, so the badge vanishes. When the next poll delivers the real number, the test `count > _count && count > 0` compares it with the artificial zero, sees a rise, and stamps `_changed` with the current time, which starts the pulse. The pulse logic itself is sound; it is simply given a false baseline.

Take a badge on the Social topic showing 3, attached again with Social while 3 requests are still pending. Today `_count` goes from 3 to 0 and the alpha from 1 to 0, then the poll brings 3, 3 > 0 holds, and the badge reappears with a pulse. With the new behaviour `_count` stays 3 and the alpha stays 1. The next poll brings 3 again, 3 > 3 is false, and nothing moves. If a fourth request has arrived in the meantime, 4 > 3 holds and the pulse plays, which is precisely when it should.

A changed topic is a different matter. Suppose a badge showing 5 for Missions is attached again for Market, where 2 items are pending. Keeping the 5 would show a wrong number and would also hide the arrival of the 2, because 2 > 5 is false. So clearing to zero remains correct there, and the first positive Market count still pulses as it does now. What I do want to improve is the wait: the tail of `Attach` leaves `_refresh` alone, so an active badge stays blank for whatever remains of the old interval. Setting `_refresh` to zero lets the next Update poll straight away.

I zero `_refresh` in the same-topic case as well. Once the count survives, it could briefly be out of date, for instance if the local player has changed since the last poll. An early poll keeps that window to about one Update, and it costs one extra read per attach call.

I also need to recognise a badge that has never been given a count, whether newly instantiated or already placed under the button. Comparing topics alone is not enough, because such a badge may happen to carry the requested topic from its prefab and would then skip its initial hiding. `_count` already starts at -1 and `SetCount` clamps to zero or more, so a negative value reliably means "never set". That saves me a separate flag, and the field's comment should mention this second meaning. Suppressing the pulse inside `SetCount` instead would be worse: the badge would still blink out, and `SetCount` would have to guess why it was called.

Badges whose count is supplied directly deserve a thought. The achievement view attaches its claim badge with `NotificationTopic.Manual` and then calls `SetCount` itself. On a repeated attach the previous value now stays until that call, and an equal value no longer pulses. A caller that relied on `Attach` to clear such a badge would notice the difference, so the documentation on `Attach` should say so; passing 0 to `SetCount` still clears it. The signature and the returned badge stay as they are.

A test should attach twice with the same topic and check that the alpha and the count hold immediately after the second call, and that the scale stays at 1 through the following poll. A second case should switch topics and check that the badge is hidden at first and then shows the new count. A third should cover a pre-placed badge that already carries the requested topic and has never been counted, which must start hidden.

@@ -25,7 +25,8 @@
         public Color rewardColor = new(0.06f, 0.64f, 0.3f);
         public Color invitationColor = new(0.86f, 0.09f, 0.16f);
         /// <summary>
-        /// Starts below any valid count, so the first positive count counts as a rise.
+        /// Starts below any valid count, so the first positive count counts as a rise. A negative
+        /// value also marks a badge that has never been given a count.
         /// </summary>
         int _count = -1;
         /// <summary>
@@ -37,7 +38,10 @@
         /// </summary>
         float _refresh;
 
-        /// <summary>Attaches a notification badge to a button.</summary>
+        /// <summary>
+        /// Attaches a notification badge to a button. Attaching again with the same topic keeps the
+        /// count on display, including one set through SetCount; another topic starts hidden.
+        /// </summary>
         /// <param name="button">Button that receives the badge as a child.</param>
         /// <param name="topic">Aggregate notification category.</param>
         /// <returns>Existing or newly created badge; null in headless playback.</returns>
@@ -61,9 +65,7 @@
                 rect.anchoredPosition = compact ? Vector2.zero : new Vector2(4, 4);
                 badge.number.fontSize = compact ? 12 : 16;
             }
-            badge.topic = topic;
-            // The badge starts hidden until the next poll reads a real count.
-            badge.SetCount(0);
+            badge.Retarget(topic);
             return badge;
         }
 
@@ -87,10 +89,28 @@
             transform.localScale = Vector3.one * (1f + pulse);
         }
 
+        /// <summary>
+        /// Points the badge at a topic. A badge that already counts the same topic keeps its
+        /// count, so it neither blinks out nor pulses for items it has already shown.
+        /// </summary>
+        /// <param name="next">Topic the badge counts from now on.</param>
+        void Retarget(NotificationTopic next)
+        {
+            // A polled topic is read again on the next Update, so a kept count does not go stale
+            // and a new topic does not wait out the interval left over from the old one.
+            _refresh = 0f;
+            if (_count >= 0 && topic == next) return;
+            topic = next;
+            // A count from another topic is no baseline for this one. The badge stays hidden
+            // until the next poll or SetCount call supplies a real count.
+            SetCount(0);
+        }
+
         public void SetCount(int count)
         {
             count = Mathf.Max(0, count);
-            // Only increases restart the pulse; decreases and equal counts do not.
+            // Only increases restart the pulse; decreases and equal counts do not. The comparison
+            // is only meaningful within one topic, so Retarget clears the count when it changes.
             if (count > _count && count > 0) _changed = Time.unscaledTime;
             _count = count;
             visibility.alpha = count > 0 ? 1 : 0;
